SaveEntryToDailyTable takes a date, but it finds and updates the daily row by reading the system clock rather than that date. Only the date parameter comes from the argument. An entry for any day other than the current one, or a call that runs across midnight, can be appended to the wrong day's text. It can also be stored as a new row while its day already holds text. The clock is even read separately for year, month and day. The daily table should always look up, merge and write the calendar day of the date passed in.

SaveEntryToDailyTable first calls ReadTodayEntry to fetch the text already stored for the day. If that text is not empty, it builds an update command from a fixed prefix, then the year, a separator, the month, a separator, the day and a fixed suffix. It joins the old text and the new one. Otherwise it uses a fixed command. In both branches the date parameter is dt.ToShortDateString(). The lookup query in ReadTodayEntry and the update key in SaveEntryToDailyTable both take their year, month and day from DateTime.Now. The dt argument that ReadTodayEntry receives is never used. The comment above the update key says this openly: the day comes from DateTime.Now and dt only feeds the date parameter.

So the method's own argument and the row it touches can disagree. Take dt = 4 March 2024 at 23:59:58 with the call reaching the lookup at 00:00:01 on 5 March. The lookup asks for 2024, 3, 5. If the 5th already has text, that text is joined with the new entry, while the date parameter says 4 March. If the 5th is empty, the insert branch runs with a date of 4 March even though the 4th may already have a row. The same happens for any dt that is not today, such as a late or replayed entry. It lands on today's row, or it breaks the one-text-per-day rule.

There is a second, smaller flaw. Each key reads DateTime.Now three times, once for Year, once for Month and once for Day. Suppose the clock crosses midnight on 31 December between those reads. The year can come out as 2023 while month and day come out as 1 and 1. That gives 2023-1-1, a day nobody meant. The lookup and the update also read the clock independently, so they can disagree with each other as well.

The fix is to take the day once from dt, as dt.Date in a local gun, and use it everywhere. The lookup, the update key and the date parameter then all name the same calendar day. I also move the key building into one private helper, BuildDayQuery(prefix, day). It appends year, separator, month, separator, day and the suffix exactly as the present concatenation does, using the same resource strings in the same order. Only the source of the three numbers changes. The helper removes the duplicated concatenation between the read and the update, and the duplication is how the two could drift apart. Month and day are still appended as plain integers, so 3 and 5 stay 3 and 5, not 03 and 05. I keep that note beside the update key, because the stored keys probably rely on it.

I considered keeping DateTime.Now and only capturing it once into a local. That would close the midnight race but not the real problem. The method takes a date, and its date parameter already uses that date, so the key has to use it too. I also considered turning the key into a SQL parameter. The command texts are fixed resource strings that expect the numbers inline, and changing them would change what is sent to the server. I leave them alone.

ReadTodayEntry is private, so I rename it to ReadDayEntry and name its parameter gun. That name says it reads the given day's text rather than today's. The class header comment and the comment about its missing try block are reworded to match, and the comment that says the day comes from DateTime.Now goes. Its behaviour otherwise stays: it returns the last matching row's text, or an empty string when nothing matches or the column is DBNull. It still has no try block of its own, so its failures are still caught and logged by SaveEntryToDailyTable.

The date parameter becomes gun.ToShortDateString(). That yields the same string as dt.ToShortDateString(), since the short date ignores the time. Writing it from gun makes it plain that the parameter and the key come from the same value. SaveEntry is untouched. It writes one row per call from dt, with the date and the time as separate parameters, and it has no day lookup.

The outward change is limited to SaveEntryToDailyTable. Callers that pass DateTime.Now keep today's behaviour, except that the midnight race is gone. Callers that pass another date now reach that date's row. The instances in the main form are built with the parameterless constructor, which is unchanged. The call arguments probably pass the current time, but that still has to be checked. The public signatures, the command texts, the separator used to join texts and the error logging all stay as they are.

Some edge cases. A dt late in the evening and a dt just after midnight now map to different days, as their dates say. A dt with a non-local Kind is used as given; nothing converts it, the same as for the date parameter today. Year, month and day come from one DateTime value, so they can no longer mix across a boundary.

A test should insert text A for yesterday and then call SaveEntryToDailyTable with B and yesterday's date. It should check three things: yesterday's text becomes A, the separator, then B; no row for today appears; and today's existing text, if any, is untouched. A second test should call with a date that has no row and check that the insert branch runs with that date. A third should call with dt set to 23:59:59 on 31 December and check that the lookup key is that year, 12 and 31.

@@ -1,9 +1,9 @@
 /*
  * Writes text entries to the database in two ways. SaveEntry adds one row per call with the text,
  * the date and time of dt, and a fixed 0. SaveEntryToDailyTable keeps one text per day. If
- * ReadTodayEntry finds text for today, it runs a command keyed by today's year, month and day with
- * the old and new text joined; otherwise it runs another fixed command. Errors are logged, never
- * rethrown.
+ * ReadDayEntry finds text for the calendar day of dt, it runs a command keyed by that day's year,
+ * month and day with the old and new text joined; otherwise it runs another fixed command. Errors
+ * are logged, never rethrown.
  */
 using System;
 using System.Data;
@@ -50,15 +50,17 @@
         try
         {
             string sorgu = string.Empty;
-            // ReadTodayEntry has no try block of its own, so its failures are caught below and
+            // The day is taken once from dt, so the lookup, the key of the update and the date
+            // parameter all name the same calendar day, whatever the clock says meanwhile.
+            DateTime gun = dt.Date;
+            // ReadDayEntry has no try block of its own, so its failures are caught below and
             // nothing is written.
-            string bugunkudovizkuru = ReadTodayEntry(dt);
+            string bugunkudovizkuru = ReadDayEntry(gun);
             SqlConnection baglan;
             if (bugunkudovizkuru != string.Empty)
             {
-                // The day comes from DateTime.Now, as in ReadTodayEntry, not from dt, which only
-                // feeds the date parameter. Month 3 and day 5 appear as 3 and 5, not 03 and 05.
-                sorgu = ResourceStrings.GetString(1183316933) + DateTime.Now.Year + ResourceStrings.GetString(1183316789) + DateTime.Now.Month + ResourceStrings.GetString(1183316789) + DateTime.Now.Day + ResourceStrings.GetString(1183316797);
+                // Month 3 and day 5 appear as 3 and 5, not 03 and 05.
+                sorgu = BuildDayQuery(ResourceStrings.GetString(1183316933), gun);
                 // Existing text comes first: if today holds A and the new text is B, the stored
                 // text is A, then the separator, then B.
                 str = bugunkudovizkuru + ResourceStrings.GetString(1183316821) + str;
@@ -74,7 +76,7 @@
             cmd.Parameters.Add(ResourceStrings.GetString(1183316620), SqlDbType.VarChar);
             cmd.Parameters[ResourceStrings.GetString(1183316620)].Value = str;
             cmd.Parameters.Add(ResourceStrings.GetString(1183316883), SqlDbType.DateTime);
-            cmd.Parameters[ResourceStrings.GetString(1183316883)].Value = dt.ToShortDateString();
+            cmd.Parameters[ResourceStrings.GetString(1183316883)].Value = gun.ToShortDateString();
             cmd.CommandText = sorgu;
             cmd.ExecuteNonQuery();
             baglan.Close();
@@ -86,14 +88,13 @@
         }
     }
 
-    private string ReadTodayEntry(DateTime dt)
+    private string ReadDayEntry(DateTime gun)
     {
         SqlConnection baglan = new SqlConnection(DatabaseConfig.ConnectionString);
         baglan.Open();
-        // Yields the last matching row's text, or an empty string when no row matches or the
-        // column is DBNull.
-        string strsqlcom = ResourceStrings.GetString(1183316681) + DateTime.Now.Year + ResourceStrings.GetString(1183316789) + DateTime.Now.Month + ResourceStrings.GetString(1183316789)
-            + DateTime.Now.Day + ResourceStrings.GetString(1183316797);
+        // Yields the last matching row's text for the calendar day of gun, or an empty string
+        // when no row matches or the column is DBNull.
+        string strsqlcom = BuildDayQuery(ResourceStrings.GetString(1183316681), gun);
         SqlCommand komut = new SqlCommand(strsqlcom, baglan);
         SqlDataReader dr;
         dr = komut.ExecuteReader();
@@ -106,4 +107,12 @@
         baglan.Close();
         return bilgi;
     }
+
+    private static string BuildDayQuery(string bas, DateTime gun)
+    {
+        // Year, month and day all come from the one value gun, so they cannot straddle a
+        // midnight or a new year. Month and day are written without leading zeros.
+        return bas + gun.Year + ResourceStrings.GetString(1183316789) + gun.Month + ResourceStrings.GetString(1183316789)
+            + gun.Day + ResourceStrings.GetString(1183316797);
+    }
 }
